Importing saved analysis views always appends them. Importing a file whose views are already in the collection leaves two views per ID, and a lookup by ID keeps returning the old one, so the refreshed version is never picked up.

Let callers ask for imported views to take the place of those with the same ID, in the same position. Imports that don't ask for this must behave as today, and views without an ID are always added. Replacing a view, including by assigning to an index, should give the new view the collection's ambient and keep it current if the old one was.

The import loop today does one thing with each view it has read: it calls Add. Nothing compares the incoming ID with what the collection already holds, so a file saved from this collection and imported back doubles every view. This class treats the ID as a view's identity; the saved state records the current view by ID and selects it again the same way. Two views under one ID undermine that, and the newer one is the one that loses.

Always replacing would be simpler, but it would change what the existing two-argument Import does. The form that loads views and the test for loading both call it on a fresh collection, where the difference would show only for a file that repeats an ID. Other code may still rely on plain appending. I prefer a separate overload taking a flag, with the existing signature passing false. On that path the loop never consults the ID and goes straight to Add.

Take a collection holding Sales and Costs, with Sales current, and a file holding Sales and Stock. Under the present loop the result is Sales, Costs, Sales, Stock: four views, with the old Sales still found first. With replacement requested, the incoming Sales finds the old one, goes into index 0, and Stock is appended. The result is the new Sales, Costs, Stock: three views, in the order the user already knows.

The replacement itself could be a removal followed by an insertion at the same index. That leaves a moment in which no view is current when the replaced one was, because removal clears Current first. Insertion can also choose a current view by its own rules, which is wrong for a view that merely refreshes another. Assigning to the index says what is meant, and the order needs no extra care.

Index assignment has a gap of its own, though. Collection offers SetItem as the hook for it, and without an override an assigned view never receives the ambient, while the current field goes on pointing at a view that has left the list. So I override SetItem: it remembers the old view, stores the new one, passes on the ambient if there is one, and sets Current only when the old view was the current one. In the example, the new Sales becomes current; had Costs been current, it would stay so. This also reaches anyone who assigns to an index directly, which is intended. Assigning null while an ambient is set will now fail at the SetAmbient call, which seems acceptable because a null entry is of no use to a lookup that reads each view's ID.

The order inside SetItem matters. The base call has to come first so that the new view is already in the collection when Current is set; otherwise the setter could take it for a missing view and add it again. Going through the property rather than the field should also let the chart load the new view and refresh, as for any other change of current view.

Two ID cases need a decision. A view with a null or empty ID has no identity to match on, so it is always added; otherwise unrelated unnamed views would overwrite one another. If the file itself holds Sales twice, the second finds the first already imported and replaces it, so one Sales remains, the last in the file. Without the flag both are kept, as now. The branch where the reader has filled this very instance still skips the loop, so no replacement happens there; the reader probably builds a separate collection, but that deserves a check.

Tests should import the same file twice with each choice and compare counts, order and the view found by ID. They should also cover a replaced view that is current and one that is not, views without an ID, a repeated ID within the file, and a direct index assignment on a chart's collection, confirming that Current refers to a view still in the list.

@@ -4,7 +4,9 @@
  * it has not yet taken the chart's fields, then asks the chart for a data rebind and repaint. Each
  * insert can move the current view: the first view goes current when none is, and so does any view
  * whose ID matches the one Load read. Save writes only the current view's ID, and Load selects it
- * again if a view with that ID is already present.
+ * again if a view with that ID is already present. Putting a view in another's place, by index or
+ * through Import, keeps the order of the views, and the new view goes current only if the one it
+ * replaces was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,6 +78,16 @@
 		// Adds the views saved in a file (binary or XML).
 		public void Import(FileFormat format, Stream stream)
 		{
+			this.Import(format, stream, false);
+		}
+
+		/// <summary>
+		/// Adds the views saved in a file (binary or XML). With replaceExisting, a view whose ID is
+		/// already here takes the place of the first view with that ID instead of being added at
+		/// the end; a view without an ID is always added.
+		/// </summary>
+		public void Import(FileFormat format, Stream stream, bool replaceExisting)
+		{
 			using (IPersistReader reader = format == FileFormat.Xml ?
 				(IPersistReader)new PersistXmlRead(stream, CultureInfo.InvariantCulture) :
 				new PersistBinaryRead(stream))
@@ -89,7 +101,17 @@
 				if (read && views != null && views != this)
 				{
 					foreach (DataAnalysisView view in views)
-						this.Add(view);
+					{
+						// The lookup sees the views imported so far too, so when the file itself
+						// repeats an ID, the last of its views stays.
+						DataAnalysisView old = null;
+						if (replaceExisting && !string.IsNullOrEmpty(view.ID))
+							old = this[view.ID];
+						if (old != null)
+							this[this.IndexOf(old)] = view;
+						else
+							this.Add(view);
+					}
 				}
 			}
 		}
@@ -102,6 +124,18 @@
 			// Example: in an empty collection, adding A makes A current; adding B then leaves A
 			// current unless B.ID equals currentId.
 			if (this.current == null || (this.currentId != null && item.ID == this.currentId))
+				this.Current = item;
+		}
+
+		protected override void SetItem(int index, DataAnalysisView item)
+		{
+			DataAnalysisView old = this[index];
+			// The new view is stored first: setting Current adds a view that is not here yet.
+			base.SetItem(index, item);
+			if (this.ambient != null)
+				((IRequiresAmbient)item).SetAmbient(this.ambient);
+			// Unlike an insert, a replacement never takes over from another current view.
+			if (old == this.current)
 				this.Current = item;
 		}
 
